The dictionary accessors on Room hand out the very object held in the room's custom properties, and the matching setters put the caller's own dictionary into the property table. A client that edits such a dictionary without sending it therefore changes its own view of the room, and the other players never see that change. Make reads and writes independent of the caller's object: an edit should count only once it goes through the setter, even when the same dictionary is read again straight away. A property that is absent should still read as null. Keys and value types must not change.

The dictionary getters all have the same shape: they index CustomProperties, cast the result and return it. The cast does not create anything, so the caller receives the same Dictionary instance that the room holds. The comment on GetCaptureFlagTime_Dic says as much, and adds that edits are shared only by passing the dictionary to SetCaptureFlagTime. That leaves a gap: an edit that is never passed on is still visible locally, because the next read returns the same altered object.

Take GetCaptureFlagBelongTo_Dic with a stored dictionary that maps 1 to 2. A caller fetches it, sets entry 1 to 3, then leaves on some early path without calling SetCaptureFlagBelongTo. Under the present lines the next read on that client gives 3, while every other client still reads 2. Nothing throws and nothing is sent, so the disagreement lasts until somebody writes that property again. With a copy on the way out, the caller's 3 lives only in its own dictionary and the next read gives 2, the same as everywhere else.

The setters have the mirror-image problem. SetModeDeadCount places deadIdList itself in the Hashtable. When the room is online the value is serialised for the server, so this is probably harmless there. In Photon's offline mode the table is probably merged straight into the room's properties, and then the room and the caller share one object. If a caller passes a map with "a" at 1 and afterwards raises "a" to 2 for its own bookkeeping, GetModeDeadCount would then return 2 without a second set. Copying on the way in keeps it at 1.

I therefore want the copy on both sides. Copying only in the getters would leave the offline case open, and copying only in the setters would leave the more common one, a fetched dictionary edited in place. Returning a read-only view is the other obvious route, but it would change the return types, and callers that fetch, edit and send back a Dictionary would stop compiling. A copy keeps every signature as it is.

The copying belongs in one small private generic helper, since the value types are a mix of string to int, int to int and int to string. Null needs care. When a key is absent, the index yields null, the reference cast accepts it and the getter returns null, so callers may well test for that. The Dictionary constructor throws on a null source, so the helper has to pass null through. The same applies on the write side, where a null value reaches SetCustomProperties today and should go on doing so. I also carry over the source's comparer, so that lookups in a copy behave as they did in the dictionary it came from.

A shallow copy is enough, because the keys and values are only ints and strings and there is nothing nested left to share. The cost is one allocation per call. That is minor for dictionaries keyed by team or player, though a caller that reads one every frame would be better off keeping the result for that frame.

One consequence deserves attention. A caller that fetches, edits, sends and then fetches again at once sees its own edit today, because it altered the held object. Afterwards it sees the old content until the room's properties are updated, which online probably means when the server's update comes back. Two quick rounds of that kind could lose the first edit, so places that do this should be checked and should keep working on the one dictionary they already have. The callers I know of read the boss counter or exchange JSON strings under "ID_" keys, and neither goes through the dictionary accessors.

The comment on GetCaptureFlagTime_Dic becomes false and has to say that a copy is returned, and the description at the top of the file should state the rule for all dictionary values. A test should pin four things: editing a fetched dictionary leaves the next read unchanged, editing a dictionary after an offline set leaves the stored one unchanged, an absent key still reads as null, and fetching, editing and setting offline stores the edited content under the same key, for instance CaptureFlagTime_Dic_2 for team 2.

@@ -3,7 +3,8 @@
  * Room. Getters read CustomProperties and cast straight to the expected type, so a key stored with
  * another type makes the cast throw. Setters send a one-entry Hashtable through
  * SetCustomProperties, which leaves the other keys untouched. A getter and its setter must agree
- * on the same key and value type.
+ * on the same key and value type. Dictionary values are copied both when read and when written, so
+ * a caller's edits become part of the room only through the setter.
  */
 using ExitGames.Client.Photon;
 using Newtonsoft.Json.Linq;
@@ -59,27 +60,40 @@
     /// 获取房间的队伍的ID数组
     /// </summary>
     public static Dictionary<string, int> GetTeamID_Dic(this Room room)
-    { return (Dictionary<string, int>)(room.CustomProperties[TeamID_Dic]); }
+    { return CopyDic((Dictionary<string, int>)(room.CustomProperties[TeamID_Dic])); }
 
     public static Dictionary<int, int> GetTeamPosID_Dic(this Room room)
-    { return (Dictionary<int, int>)(room.CustomProperties[TeamPosID_Dic]); }
+    { return CopyDic((Dictionary<int, int>)(room.CustomProperties[TeamPosID_Dic])); }
 
     /// <summary>
     /// Builds the key from the team id, so team 2 reads CaptureFlagTime_Dic_2. The returned
-    /// dictionary is the object held in the room properties, and edits to it are shared only by
-    /// passing it to SetCaptureFlagTime.
+    /// dictionary is a copy of the one held in the room properties, so edits to it reach the room
+    /// only by passing it to SetCaptureFlagTime.
     /// </summary>
     public static Dictionary<int, int> GetCaptureFlagTime_Dic(this Room room, int teamid)
-    { return (Dictionary<int, int>)(room.CustomProperties["CaptureFlagTime_Dic_" + teamid]); }
+    { return CopyDic((Dictionary<int, int>)(room.CustomProperties["CaptureFlagTime_Dic_" + teamid])); }
 
     public static Dictionary<int, int> GetCaptureFlagBelongTo_Dic(this Room room)
-    { return (Dictionary<int, int>)(room.CustomProperties[CaptureFlagBelongTo_Dic]); }
+    { return CopyDic((Dictionary<int, int>)(room.CustomProperties[CaptureFlagBelongTo_Dic])); }
 
     public static Dictionary<int, int> GetTeamFlagTimesCount_Dic(this Room room)
-    { return (Dictionary<int, int>)(room.CustomProperties[TeamFlagTimesCount_Dic]); }
+    { return CopyDic((Dictionary<int, int>)(room.CustomProperties[TeamFlagTimesCount_Dic])); }
 
     public static Dictionary<int, string> GetTeamPassive_Dic(this Room room)
-    { return (Dictionary<int, string>)(room.CustomProperties[TeamPassive_Dic]); }
+    { return CopyDic((Dictionary<int, string>)(room.CustomProperties[TeamPassive_Dic])); }
+
+    /// <summary>
+    /// Copies a dictionary value so that the room and the caller never hold the same object. Null,
+    /// which is what a missing key reads as, stays null.
+    /// </summary>
+    private static Dictionary<TKey, TValue> CopyDic<TKey, TValue>(Dictionary<TKey, TValue> dic)
+    {
+        if (dic == null)
+        {
+            return null;
+        }
+        return new Dictionary<TKey, TValue>(dic, dic.Comparer);
+    }
 
     /// <summary>
     /// Reads NeedCreateRoomRobotNum as an int, so it depends on the key already holding an int, as
@@ -139,11 +153,11 @@
     /// </summary>
     public static void SetModeDeadCount(this Room room, Dictionary<string, int> deadIdList)
     {
-        room.SetCustomProperties(new Hashtable { { DeadCount, deadIdList } });
+        room.SetCustomProperties(new Hashtable { { DeadCount, CopyDic(deadIdList) } });
     }
     public static Dictionary<string, int> GetModeDeadCount(this Room room)
     {
-        return (Dictionary<string, int>)room.CustomProperties[DeadCount];
+        return CopyDic((Dictionary<string, int>)room.CustomProperties[DeadCount]);
     }
 
     public static string GetRoomMapName(this Room room)
@@ -190,21 +204,21 @@
     /// </summary>
     public static void SetCaptureFlagTime(this Room room, int teamid, Dictionary<int, int> dic)
     {
-        room.SetCustomProperties(new Hashtable { { "CaptureFlagTime_Dic_" + teamid, dic } });
+        room.SetCustomProperties(new Hashtable { { "CaptureFlagTime_Dic_" + teamid, CopyDic(dic) } });
     }
 
     public static void SetCaptureFlagBelongTo(this Room room, Dictionary<int, int> dic)
     {
-        room.SetCustomProperties(new Hashtable { { CaptureFlagBelongTo_Dic, dic } });
+        room.SetCustomProperties(new Hashtable { { CaptureFlagBelongTo_Dic, CopyDic(dic) } });
     }
 
     public static void SetTeamPassiveDic(this Room room, Dictionary<int, string> dic)
     {
-        room.SetCustomProperties(new Hashtable { { TeamPassive_Dic, dic } });
+        room.SetCustomProperties(new Hashtable { { TeamPassive_Dic, CopyDic(dic) } });
     }
     public static void SetTeamFlagTimesCount_Dic(this Room room, Dictionary<int, int> dic)
     {
-        room.SetCustomProperties(new Hashtable { { TeamFlagTimesCount_Dic, dic } });
+        room.SetCustomProperties(new Hashtable { { TeamFlagTimesCount_Dic, CopyDic(dic) } });
     }
     public static int GetRoomBossCreatedTimes(this Room room)
     {
